When a remote help session ends, the record of its first end is lost for good if that one write fails. Every later save from the same session then does nothing, and a write that breaks off midway leaves an empty or cut-off JSON file under the record's name, which also blocks any further attempt. A passing disk or sharing problem should not cost us the reason the session ended. Later end events should get the first end's record onto disk, with its own reason and time. The file should only ever appear complete. An existing record must stay untouched, and saving must still never throw.

Save is meant to keep the reason a remote help session ended first. Today it sets saved to 1 through Interlocked.Exchange before anything is attempted, then builds the record, creates the folder, opens the target with FileMode.CreateNew and serializes into it. The final catch is empty, so whatever goes wrong stays silent. The comment on the field admits it: later calls do nothing even if the first write failed.

So there are two faults, and they reinforce each other. The flag means "somebody has called", although the useful fact is "the record is safe". And because CreateNew puts the final name on disk before any content is in it, a failure during serialization leaves remote-help-first-end266.json empty or cut off. Simply clearing the flag in the catch would not help in that case, because the next CreateNew would trip over the remains of the previous one.

Clearing the flag has a worse flaw as well. The viewer form calls Save with EscapeKey when Escape is pressed, and with WindowClosed when the form closes. If the second call wrote its own arguments after the first had failed, the file would claim that a window close was the first end. That is false evidence, and I would rather have no file than that. A retry therefore has to write what the first call knew, whatever the later call passes in.

That shapes the design. The first call turns its reason, error and event into finished JSON bytes and keeps them in firstRecord. Every call, the first included, then tries to get exactly those bytes onto disk until finished is true. I keep bytes instead of the arguments because AtUtc is then fixed at the moment of the first end, and because the instance does not hold on to an exception object for the rest of the session. The serializer receives the same anonymous object with the same properties, so the stored format does not move.

Take Escape followed by the window closing, with the disk full for a moment during the first call. Under the present lines, the first call sets saved to 1, creates the file, fails to fill it and swallows the error; the second call sees 1 and returns. What remains is probably a file of zero bytes. Under the new lines, the first call stores a record with Reason "EscapeKey", WindowsEvent 0 and two empty lists, fails to write it and leaves finished false. The second call ignores its own WindowClosed and writes the stored record, carrying the time of the key press.

Now take a folder that already holds a record from before. Today CreateNew throws, the catch hides it, and the old file survives. That outcome has to stay, but it must not look like a failure worth retrying. TryWrite therefore asks File.Exists first and answers true, which sets finished and ends the matter. If another writer creates the target between that question and the File.Move, the move throws because it does not overwrite; the next call then finds the file and stops.

To make the file appear whole, I write the bytes to a sibling name ending in .tmp and rename it to the final name. Within one folder this is a plain rename, so a reader meets either no record or a complete one. The alternative is to keep CreateNew and delete the target when writing fails, but that does nothing when the process dies midway, and it means deleting a file under the very name I promise never to disturb. The Guid in the temporary name keeps two instances sharing a folder from touching each other's work.

The temporary file needs its own care. If the write or the rename fails, the catch tries to delete it, and a failure of that deletion is swallowed too, since Save must not throw while a session is being torn down. A process killed between the two steps can leave a .tmp file behind. I accept that: it never blocks a later record and cannot be mistaken for one. Whether anything collects every file in that folder still has to be checked, though I think it unlikely to matter.

There is one failure that I deliberately do not retry. If the record itself cannot be built, Describe returns null, and Save treats that as finished. Otherwise firstRecord would still be null at the next call, and that call would describe its own reason and pose as the first end. Today such a failure also leaves no record, so nothing gets worse, and the rule that only the first end is ever recorded holds without exception.

Concurrency changes slightly. The exchange lets a second simultaneous caller return at once, whereas a lock makes it wait while the first finishes a small write. I want that wait: if the first attempt fails, the second caller is the retry, and if it succeeds, the second one leaves through finished. Nothing inside the lock calls back into a form or waits for another thread, apart from the failure phase lookup, which is probably a simple walk over the exception. Interlocked was the reason for the System.Threading import, so that goes with it.

For callers the signature stays as it is, and Save still swallows everything that goes wrong while describing or writing. The role check in the constructor is not involved. Path.Combine sits inside the try in TryWrite for the same reason as before: an unusable root must end in silence and not in an exception on the closing path.

A test should pin the retry first. Put an ordinary file where the root folder belongs, so that creating the folder fails, call Save with EscapeKey, remove the obstacle and call Save with WindowClosed. The record must then say EscapeKey, and its AtUtc must lie before the second call. A second case should place known content under the record's name and find it unchanged after two calls. A third should check that no .tmp file remains after a successful save, and that a further call leaves the finished record byte for byte the same.

@@ -1,6 +1,7 @@
 /*
  * Records how a remote help session first ended, and runs a release-version regression suite.
- * RemoteHelpFirstEnd266 writes one JSON record per instance and never lets a failure escape.
+ * RemoteHelpFirstEnd266 writes one JSON record per instance and never lets a failure escape. If
+ * the write fails, later calls try again with the same first record.
  * ProfileVersionTests268 feeds synthetic install command lines to setup deciders and writes a
  * summary file once every check has passed. The trailing records are plain data carriers.
  */
@@ -9,7 +10,6 @@
 using System.IO;
 using System.Text.Json;
 using System.Text.RegularExpressions;
-using System.Threading;
 
 namespace CybeRen.Pilot;
 
@@ -18,9 +18,16 @@
     private readonly string root;
     private readonly string role;
     /// <summary>
-    /// Set to 1 by the first Save call, so later calls do nothing, even if that first write failed.
-    /// </summary>
-    private int saved;
+    /// The first end as finished JSON, built by the first Save call. Later calls never change it,
+    /// they only try again to write it.
+    /// </summary>
+    private byte[]? firstRecord;
+    /// <summary>
+    /// True once nothing is left to try: the record is on disk, an earlier one was found there, or
+    /// the first end could not be described.
+    /// </summary>
+    private bool finished;
+    private readonly object gate = new();
 
     public RemoteHelpFirstEnd266(string root, string role)
     {
@@ -33,9 +40,24 @@
 
     public void Save(RemoteHelpEndReason266 reason, Exception? error = null, int windowsEvent = 0)
     {
-        // The exchange is atomic, so if two threads call Save at once, only one goes on to write.
-        if (Interlocked.Exchange(ref saved, 1) != 0)
-            return;
+        // If two threads call Save at once, the second waits and then either finds the record
+        // finished or tries again to write it.
+        lock (gate)
+        {
+            if (finished)
+                return;
+            firstRecord ??= Describe(reason, error, windowsEvent);
+            // Without a description there is nothing to retry. Giving up here keeps a later reason
+            // from being recorded as the first one.
+            finished = firstRecord is null || TryWrite(firstRecord);
+        }
+    }
+
+    /// <summary>
+    /// Returns the record as UTF-8 JSON, or null if it cannot be built.
+    /// </summary>
+    private byte[]? Describe(RemoteHelpEndReason266 reason, Exception? error, int windowsEvent)
+    {
         try
         {
             var exceptionTypes = new List<string>();
@@ -55,6 +77,7 @@
             var record = new
             {
                 Version = 1,
+                // The time of the first end, even if a later call is the one that writes it.
                 AtUtc = DateTimeOffset.UtcNow,
                 Role = role,
                 Reason = Enum.IsDefined(reason) ? reason.ToString() : "Other",
@@ -63,14 +86,45 @@
                 ExceptionTypes = exceptionTypes,
                 HResults = hResults,
             };
+            return JsonSerializer.SerializeToUtf8Bytes(record);
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns true when a record is in place, and false when a later call should try again.
+    /// </summary>
+    private bool TryWrite(byte[] content)
+    {
+        string? pending = null;
+        try
+        {
+            var target = Path.Combine(root, "remote-help-first-end266.json");
             Directory.CreateDirectory(root);
-            // CreateNew throws if the file already exists, and the catch swallows that, so an
-            // earlier record in the same folder is never overwritten.
-            using var stream = new FileStream(Path.Combine(root, "remote-help-first-end266.json"), FileMode.CreateNew, FileAccess.Write, FileShare.Read);
-            JsonSerializer.Serialize(stream, record);
+            // An earlier record in the same folder is never overwritten.
+            if (File.Exists(target))
+                return true;
+            // The content goes to a temporary name first, so the record only ever appears whole.
+            pending = target + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            File.WriteAllBytes(pending, content);
+            // Move throws if the target has appeared in the meantime.
+            File.Move(pending, target);
+            return true;
         }
         catch
         {
+            try
+            {
+                if (pending is not null)
+                    File.Delete(pending);
+            }
+            catch
+            {
+            }
+            return false;
         }
     }
 }
